When resolving differences in an uploaded program, the user is asked to confirm a name for every single casing difference, even when the same identifier with the same suggestion has just been answered. A program that uses one name in many places therefore brings up the same question many times, and one slip leaves the same identifier renamed in two ways. Within one resolve run, each distinct casing question should be asked once, and the confirmed name should apply to every later difference that poses the same question. A new run should start asking afresh, and cancelling should still roll everything back.

Resolve goes through the differences of a file mismatch and treats a CasingDifference specially. For such an item it takes i.Replacement as the suggested name, builds a message from i.Text and i.Replacement, and finally passes dlg.ItemName to i.Resolve. Nothing that the user confirms survives to the next turn of the loop. The next casing difference starts again from its own Text and Replacement, as if no answer had been given.

That is tedious, but the larger cost is consistency. A casing difference is about whether an identifier is a token or a variable, as the two messages MsgDlgTokenToVariable and MsgDlgVariableToToken show. If one identifier occurs in several differences, the answers need to agree, because otherwise the merged program refers to two names where it used to refer to one. Today that agreement depends on the user typing the same thing each time.

Take three differences whose Text is "SPEED", whose Replacement is "speed" and whose UpperToLower is true. The present lines lead to three dialogs with the same message, each proposing "speed". If the user changes the name to "velocity" in the first and simply accepts the next two, the three calls to i.Resolve receive "velocity", "speed" and "speed". With the new lines the first difference is asked and stored, and the other two find "velocity" already confirmed, so all three calls receive "velocity" after one dialog.

The question is what counts as the same question. The message depends on exactly three things: Text, Replacement and UpperToLower, and the name offered in the dialog is Replacement too. I use those three together as the key, so a stored name is only reused where the user would have read the same message with the same suggestion. Keying on Text alone would be shorter, but it could carry an answer over to a difference that suggests something else, and the user would never see that suggestion.

The comparison stays case sensitive, which Tuple gives through the default equality of its parts. Casing is the whole subject here, so folding it would be wrong. If one difference has Text "SPEED" and another has "Speed", both with "speed" as Replacement, they are two questions and the user is asked twice, just as the present lines do. Only exact repeats fall silent.

I considered keeping a dialog for every occurrence and only filling in the earlier answer. That would reduce typing, but it would still interrupt the user once per occurrence and still allow the names to drift apart. A checkbox for applying the name to all occurrences would be more explicit, but it needs a change to the dialog and new translated text, which is more than the need justifies. The price of my choice is that a user can no longer give two occurrences of the same question different names within one run. I accept that, since it is the inconsistency I want to prevent, and the task asks for it.

The stored names belong to a local object created next to resolveCount, so their life is one call of Resolve. A static store would be wrong: an answer for one program could then change another program without any question, and a cancelled attempt could influence the next one. With a local, cancelling and starting again asks everything anew. The summary comment already promises that a cancelled or failing difference undoes the whole group, and reused names go through the same i.Resolve on the same document, so they should be covered by that undo as well.

The reuse branch leaves the loop body early with continue, so it must raise resolveCount itself. That count is probably compared with the total number of differences to decide between writing the file and rolling back, and a missed increment would turn a complete run into a rollback. In the normal path I read dlg.ItemName once, store it before calling i.Resolve, and pass on the same value. Storing first matters because I do not know whether resolving changes Text or Replacement, and the key has to describe the question as it was asked.

A name is stored only where i.Resolve was about to be called with it, so it should already have passed whatever validation the dialog performs. Since the token table is a parameter of the same call, checking the name again for a repeat would most likely give the same verdict. The signature of Resolve stays as it is, so the differences window can go on passing its callback that selects the current difference in its list. The summary gains a sentence, because a caller reading it should know that not every casing difference leads to a dialog.

A test should pin down that three equal casing differences need one confirmation, all receive the confirmed name rather than the suggestion, and still count as fully resolved. It should also cover differences that vary only in the case of Text, in Replacement or in direction, each of which must be asked separately. A third case should confirm a name, cancel at a later and different question, and then check that a second call asks the first question again. The dialog is created inside Resolve, so these checks probably need UI automation or a manual pass, while the key logic in the small helper class is simple enough to review by reading.

@@ -421,7 +421,8 @@
 		/// Applies every difference to the document inside one undo group. If any difference is
 		/// cancelled or throws, the whole group is undone and all differences are marked
 		/// unresolved. On success the text is written to FileProject, and the return value reports
-		/// whether all differences were applied.
+		/// whether all differences were applied. Each distinct casing question is asked once per
+		/// call; later differences posing the same question take the name already confirmed.
 		/// </summary>
 		public static bool Resolve(FileMismatch mi, TokenTable tokenTable, Window uiParent, ResolveProgress progress)
 		{
@@ -430,6 +431,9 @@
 			// exactly this group even if no edit was made.
 			mi.Document.UndoStack.Push(new EmptyUndoOperation());
 			Int32 resolveCount = 0;
+			// Lives for this call only, so a cancelled run leaves no answers behind for the next
+			// one.
+			ConfirmedCasingNames confirmedNames = new ConfirmedCasingNames();
 			try
 			{
 				foreach (Difference item in mi.Differences)
@@ -442,6 +446,16 @@
 					CasingDifference i = item as CasingDifference;
 					if (i != null)
 					{
+						// The same question was already answered in this run, so the confirmed name
+						// is applied without another dialog. It counts as resolved like any other.
+						string confirmedName;
+						if (confirmedNames.TryGetName(i, out confirmedName))
+						{
+							i.Resolve(confirmedName);
+							++resolveCount;
+							continue;
+						}
+
 						var replacement = i.Replacement;
 						var txt = i.UpperToLower ? String.Format(StrErrMotionPerfectUi.MsgDlgTokenToVariable, i.Text, i.Replacement) :
 							String.Format(StrErrMotionPerfectUi.MsgDlgVariableToToken, i.Text, i.Replacement);
@@ -562,7 +576,11 @@
 							}
 						}
 
-						i.Resolve(dlg.ItemName);
+						// Stored before resolving, so the key describes the question as it was
+						// asked.
+						string chosenName = dlg.ItemName;
+						confirmedNames.Add(i, chosenName);
+						i.Resolve(chosenName);
 					}
 					else
 					{
@@ -621,6 +639,38 @@
 		}
 
 		/// <summary>
+		/// Names the user confirmed for casing differences during one Resolve call.
+		/// </summary>
+		private class ConfirmedCasingNames
+		{
+			private readonly Dictionary<Tuple<string, string, bool>, string> _names = new Dictionary<Tuple<string, string, bool>, string>();
+
+			/// <summary>
+			/// Returns true and the confirmed name if the question posed by this difference was
+			/// already answered.
+			/// </summary>
+			public bool TryGetName(CasingDifference difference, out string name)
+			{
+				return _names.TryGetValue(CreateKey(difference), out name);
+			}
+
+			/// <summary>
+			/// Remembers the name confirmed for the question posed by this difference.
+			/// </summary>
+			public void Add(CasingDifference difference, string name)
+			{
+				_names[CreateKey(difference)] = name;
+			}
+
+			// Text, suggestion and direction make up the whole question shown to the user. The
+			// comparison is case sensitive, so "SPEED" and "Speed" are separate questions.
+			private static Tuple<string, string, bool> CreateKey(CasingDifference difference)
+			{
+				return Tuple.Create(difference.Text, difference.Replacement, difference.UpperToLower);
+			}
+		}
+
+		/// <summary>
 		/// No-op operation, used only so the undo group is never empty.
 		/// </summary>
 		private class EmptyUndoOperation : IUndoableOperation
